Four of the tests (pause/resume, move, recheck and restart) each build the Album torrent with its data already on disk and add it to Downloads with the same long call: no priorities, an empty category, and only the start flag changing. The repetition makes the tests harder to read, and it makes it easy for one copy to drift, for example to a different folder. Each of these tests should say in one short line that it adds the data-backed Album, paused or started. What every test checks must stay exactly as it is.

Most tests in this class start the same way. They call Torrent("Album", withData: true) to get a torrent whose files already sit under Downloads, then pass its path to service.AddAsync with Downloads as the save path, a start flag, null for priorities and "" for the category. PauseResumeAndForceStart and RestartBringsBackEveryTorrentAsItWas start the job. MoveTakesTheDataAndTheRecordAlong and RecheckFindsCompleteAndDamagedData leave it paused. Only the start flag varies. The rest of the call is noise the reader has to parse every time to be sure nothing unusual is going on.

I want a private helper next to StartAsyncAfter. It builds the data-backed Album, adds it to Downloads with no priorities and no category, and returns the .torrent path. The start flag becomes an optional parameter that defaults to false, though the four tests split evenly between paused and started. Returning the path lets the restart test keep its `file` variable, which it needs both to delete the source and to assert that Record.Source still holds it after the restart. The other three tests ignore the return value.

The helper returns only the path, not the full tuple from Torrent. The first element is clearly a string: it goes into File.ReadAllBytes and is compared with Record.Source. I have no firm knowledge of the second element's type. A helper that had to name it would guess. RemoveDeletesWhatWasChosenAndNothingElse is the one data-backed test that needs the hash, so it keeps building its torrent and adding it itself. That also keeps its order intact: it writes other.txt before adding, then calls SourceFile against the path. Tests that add Album without data, the first test with priorities and a category, and the magnet adds are different shapes and stay explicit.

I considered a more general helper that also takes the source, save path and category. That would just move the five arguments into a different call and save nothing, and it would hide the one thing that does differ between call sites. A helper tied to "the data-backed Album in Downloads" names what the tests actually share.

Take the move test as an example. Today it calls service.AddAsync(Torrent("Album", withData: true).Path, Downloads, false, null, ""). With the change it calls AddAlbumWithDataAsync(service). The helper makes exactly the same AddAsync call with start false, so the job is paused in Downloads and the later checks on target/Album/sub/b.bin and the old Downloads/Album folder see the same state. In the restart test, `var (file, _) = Torrent(...)` followed by AddAsync(file, Downloads, true, null, "") becomes `var file = await AddAlbumWithDataAsync(service, start: true)`. It is the same call with start true, and `file` is the same path.

Order of side effects matters in a few places, and I have to keep it. In the restart test the Album must still be added before the magnet so the restored jobs come back as Album then Film with tickets in that order. The helper is awaited at the same spot, so that holds. In the recheck and pause tests, `var job = service.Jobs[0]` still runs after the add. The helper is a private instance method, so it can reach Torrent and Downloads from the base class the same way the tests do today.

No assertion changes. Every check in the four tests stays as written, and the comments there stay true. The pause test's note that the data already exists on disk still describes what the helper builds. The restart test's note about deleting the source file afterwards is unaffected. I give the helper a short doc comment so nobody reads it as adding anything other than an unprioritised, uncategorised Album.

For verification the test suite itself is the check. All four touched tests should pass unchanged. If the helper accidentally flipped the default start flag, the move and recheck tests would start seeding. The recheck test's first assertion expects TorrentState.Stopped, so it would catch that, and the restart test's IsPaused false check covers the started case.

@@ -64,7 +64,7 @@
     public async Task PauseResumeAndForceStart()
     {
         var service = await StartAsync();
-        await service.AddAsync(Torrent("Album", withData: true).Path, Downloads, true, null, "");
+        await AddAlbumWithDataAsync(service, start: true);
         var job = service.Jobs[0];
         // The data already exists on disk, so the job reaches Seeding without downloading.
         await Until(() => job.Manager.State == TorrentState.Seeding);
@@ -111,7 +111,7 @@
     public async Task MoveTakesTheDataAndTheRecordAlong()
     {
         var service = await StartAsync();
-        await service.AddAsync(Torrent("Album", withData: true).Path, Downloads, false, null, "");
+        await AddAlbumWithDataAsync(service);
         var target = Path.Combine(Root, "archive");
 
         await service.MoveAsync(service.Jobs[0], target);
@@ -167,7 +167,7 @@
     public async Task RecheckFindsCompleteAndDamagedData()
     {
         var service = await StartAsync();
-        await service.AddAsync(Torrent("Album", withData: true).Path, Downloads, false, null, "");
+        await AddAlbumWithDataAsync(service);
         var job = service.Jobs[0];
 
         await service.RecheckAsync(job);
@@ -220,8 +220,7 @@
     public async Task RestartBringsBackEveryTorrentAsItWas()
     {
         var service = await StartAsync();
-        var (file, _) = Torrent("Album", withData: true);
-        await service.AddAsync(file, Downloads, true, null, "");
+        var file = await AddAlbumWithDataAsync(service, start: true);
         await service.AddAsync(Magnet, Root, false, null, "Кино");
         // The test waits for completion so the restored job can be checked for seeding, and the
         // source file is deleted afterwards.
@@ -241,6 +240,17 @@
         Assert.True((await StartAsyncAfter(restored, startPaused: true)).Jobs.All(j => j.IsPaused && j.Manager.State == TorrentState.Stopped));
     }
 
+    /// <summary>
+    /// Builds the Album torrent with its data already in Downloads, adds it there with no priorities and no
+    /// category, started or paused as asked, and returns the path of the .torrent file it was added from.
+    /// </summary>
+    private async Task<string> AddAlbumWithDataAsync(TorrentService service, bool start = false)
+    {
+        var file = Torrent("Album", withData: true).Path;
+        await service.AddAsync(file, Downloads, start, null, "");
+        return file;
+    }
+
     /// <summary>Shuts the service down and starts a new one on the same data directory, as a restart does.</summary>
     private async Task<TorrentService> StartAsyncAfter(TorrentService service, bool startPaused = false)
     {
